The length conversion factors do not agree with one another. Several are rounded, so a length given in Meter and the same length given in Kilometer come out as different Foot values. The FootUS entries rest on more than one ratio, and FootUS to Mile is even smaller than Foot to Mile, although the survey foot is the longer unit. Every pair of the ten existing units should follow from one exact definition per unit, with FootUS as 1200/3937 meter. Unit keys, display strings and lookups stay as they are; results may shift slightly towards the exact value.

The table holds one hundred factors, ten rows of ten, and each is typed in as its own literal. Nothing ties a factor to its reverse, or to the same ratio expressed through another unit. The numbers have drifted apart as a result, and no single value can be called the authority on how long a unit is.

The Meter row shows the rounding most plainly. It gives Inch as 39.37007874, Foot as 3.28084, FootUS as 3.28083333 and Yard as 1.093613, while the Kilometer row carries 3280.839895013123 for Foot and 1093.6132983377079 for Yard. These describe the same relation at different precision, so the answer depends on which metric unit the caller happens to start from.

Take 500000 Meter to Foot. Today that is 500000 × 3.28084 = 1640420. The same length entered as 500 Kilometer gives about 1640419.9475. The gap is roughly 0.05 of a foot, small for a pipe length but not for a large site coordinate. To Yard the gap is wider, 546806.5 against about 546806.649. With factors derived from 0.3048 and 0.9144 meter, both routes give the second figure, up to the last digits of a double.

The FootUS values are the more serious case. Foot to FootUS is 0.999998000004, which is the reciprocal of 1.000002, while Mile to FootUS is 5279.98944, which is 5280 × 0.999998. So 5280 Foot becomes 5279.98944002112 FootUS and one Mile becomes 5279.98944. The survey foot is defined as 1200/3937 meter, and 0.3048 × 3937 / 1200 is exactly 0.999998, so the Mile entry is the right one and the Foot entry is slightly off.

FootUS to Mile is simply wrong. It is 0.0001893939336547293, while Foot to Mile is 0.0001893939393939394. A survey foot is longer than a foot, so its factor has to be the larger of the two. One million FootUS comes out today as about 189.393934 miles; the correct figure is about 189.394318, a difference of about two feet. Going from one Mile to FootUS and back currently yields about 0.999998 rather than 1. Under the new definition the factor is about 0.00018939431818 and the round trip closes.

I could correct the bad literals in place, and that would be the smaller step. It would leave the cause alone, though: one hundred numbers that must agree with no means of making them agree. The present comment already warns that changing the Foot–FootUS ratio means updating other entries by hand, and the FootUS to Mile value shows how such hand work goes astray. I prefer to state each unit's length once, in meters, and compute every factor as source length divided by target length.

The outer structure stays hand-written. Each row still pairs its key with its own Resources string, because that mapping is real information and not something to derive. Only the inner map changes from ten literals to a call naming the source unit. The public field keeps its name, its type and its tuple shape, so code that looks up a source key and then a target key compiles and behaves as before.

I want the arithmetic in decimal rather than double. The sizes 0.0254, 0.3048, 0.9144 and 1609.344 are exact in decimal but not in binary, so dividing them as doubles could turn a clean 12 or 3 into a neighbouring value. In decimal, 0.3048 / 0.0254 is exactly 12, 0.9144 / 0.3048 is exactly 3 and 1609.344 / 0.3048 is exactly 5280, and each converts to the same double that the literal gives now. The powers of ten between metric units come out clean in the same way.

The survey foot is the one size that does not terminate. Writing it as 1200m / 3937m keeps the definition readable and carries it to decimal's 28 places, well past what a double can hold. The smallest ratio, Millimeter to Mile, still has over twenty significant digits within decimal's scale. A factor that does not terminate may end up one last digit away from the closest double, which is far below the discrepancies being fixed.

Initialisation order needs care. Static field initialisers in a C# class run in textual order, so the sizes have to be declared above the table that reads them; placed below, they would still be null when the first row is computed. I say so in the comment on the sizes, since someone tidying the class could easily swap the two. A row that names a unit with no size fails as soon as the class is first used, which beats a silently missing factor.

Each row is built by walking the same set of sizes, so every row carries all ten targets and its own unit at exactly 1. That upholds the existing promise that any pair resolves, and makes it hold by construction. The enumeration order of the inner maps may differ from today, which matters only to code that lists them instead of looking a factor up; I think that unlikely, but it should be checked.

I know that the drainage site unit map takes its factor from this table and multiplies the value by it, returning the value untouched when no factor is found. Because the set of keys is the same, that fallback applies in exactly the cases it does now. Its converted lengths may move slightly wherever a rounded or inconsistent factor was in use: 1000 Foot to Meter goes from about 304.79999 to 304.8. Any expected values written against the old digits would need refreshing.

The comment on the table also has to change. It explains the Foot–FootUS ratio as 1.000002, quotes Yard to FootUS as 2.999994000012 and tells the reader to update related entries by hand, all of which becomes false. Yard to FootUS becomes 2.999994 to double precision. If other unit tables in the program hold their own survey foot literals, they probably deserve the same look, but that is a separate matter.

A test should go over all hundred pairs and check that a factor times its reverse is 1 within a few units in the last place, and that going through a third unit matches the direct factor within a similar tolerance. Beyond that, I would pin exact values where the definition gives them: Foot to Inch 12, Mile to Foot 5280, Foot to Meter 0.3048, Inch to Millimeter 25.4. For the survey foot, Mile to FootUS should be 5279.98944 within tolerance, and FootUS to Mile must be greater than Foot to Mile.

@@ -19,166 +19,85 @@
 {
 
     /// <summary>
+    /// Length of each unit in meters, the only place where a unit's size is stated. FootUS is the
+    /// US survey foot, 1200/3937 meter. The sizes are decimal so that whole ratios such as 12 or
+    /// 5280 come out exact. Must stay above <c>from</c>, whose initializer reads it.
+    /// </summary>
+    private static readonly Dictionary<string, decimal> MetersPerUnit =
+        new Dictionary<string, decimal>
+        {
+            { "Millimeter", 0.001m },
+            { "Centimeter", 0.01m },
+            { "Decimeter", 0.1m },
+            { "Meter", 1m },
+            { "Kilometer", 1000m },
+            { "Inch", 0.0254m },
+            { "Foot", 0.3048m },
+            { "FootUS", 1200m / 3937m },
+            { "Yard", 0.9144m },
+            { "Mile", 1609.344m },
+        };
+
+    /// <summary>
+    /// Builds one row: the factor from the source unit to every unit, itself included.
+    /// </summary>
+    private static FrozenDictionary<string, double> FactorsFrom(string source)
+    {
+        decimal sourceMeters = MetersPerUnit[source];
+        return MetersPerUnit.ToFrozenDictionary(
+            target => target.Key,
+            target => (double)(sourceMeters / target.Value));
+    }
+
+    /// <summary>
     /// Every row carries all ten keys, including itself at 1, so any pair among Millimeter,
     /// Centimeter, Decimeter, Meter, Kilometer, Inch, Foot, FootUS, Yard and Mile resolves. Foot
     /// and FootUS are distinct keys whose factors are close to 1 but not equal to it: Foot to
-    /// FootUS is 0.999998000004 and FootUS to Foot is 1.000002. Other entries build on that ratio,
-    /// for example Mile to FootUS is 5280 × 0.999998 = 5279.98944 and Yard to FootUS is 3 ×
-    /// 0.999998000004 = 2.999994000012. Changing the Foot–FootUS ratio therefore means updating
-    /// those entries too, and each reverse factor lives in another row.
+    /// FootUS is 0.999998 and FootUS to Foot is about 1.000002000004. All factors are derived from
+    /// <c>MetersPerUnit</c>, so a factor and its reverse always agree.
     /// </summary>
     public static readonly FrozenDictionary<string, (string, FrozenDictionary<string, double>)> from =
         new Dictionary<string, (string, FrozenDictionary<string, double>)>
         {
             {
                 "Millimeter",
-                (Resources.Resources.LENGTH_UNIT_MILLIMETER, new Dictionary<string, double>() {
-                    { "Millimeter", 1 },
-                    { "Centimeter", 0.1 },
-                    { "Meter", 0.001},
-                    { "Inch", 0.03937007874015748 },
-                    { "Foot", 0.0032808398950131233 },
-                    { "FootUS", 0.003280833333346457 },
-                    { "Decimeter", 0.01 },
-                    { "Kilometer", 0.000001 },
-                    { "Mile", 0.000000621371192237334 },
-                    { "Yard", 0.0010936132983377078 },
-                }.ToFrozenDictionary())
+                (Resources.Resources.LENGTH_UNIT_MILLIMETER, FactorsFrom("Millimeter"))
             },
             {
                 "Centimeter",
-                (Resources.Resources.LENGTH_UNIT_CENTIMETER, new Dictionary<string, double>() {
-                    { "Centimeter", 1 },
-                    { "Millimeter", 10 },
-                    { "Meter", 0.01},
-                    { "Inch", 0.39370078740157477 },
-                    { "Foot", 0.03280839895013123 },
-                    { "FootUS", 0.03280833333346457 },
-                    { "Decimeter", 0.1 },
-                    { "Kilometer", 0.00001 },
-                    { "Mile", 0.00000621371192237334 },
-                    { "Yard", 0.010936132983377079 },
-                }.ToFrozenDictionary())
+                (Resources.Resources.LENGTH_UNIT_CENTIMETER, FactorsFrom("Centimeter"))
             },
             {
                 "Meter",
-                (Resources.Resources.LENGTH_UNIT_METER, new Dictionary<string, double>() {
-                    { "Meter", 1 },
-                    { "Millimeter", 1000 },
-                    { "Centimeter", 100 },
-                    { "Inch", 39.37007874 },
-                    { "Foot", 3.28084 },
-                    { "FootUS", 3.28083333 },
-                    { "Decimeter", 10 },
-                    { "Kilometer", 0.001 },
-                    { "Mile", 0.0006213711922373339 },
-                    { "Yard", 1.093613 },
-                }.ToFrozenDictionary())
+                (Resources.Resources.LENGTH_UNIT_METER, FactorsFrom("Meter"))
             },
             {
                 "Inch",
-                (Resources.Resources.LENGTH_UNIT_INCH, new Dictionary<string, double>() {
-                    { "Inch", 1 },
-                    { "Millimeter", 25.4 },
-                    { "Centimeter", 2.54 },
-                    { "Meter", 0.0254000000001016 },
-                    { "Foot", 0.08333333333333333 },
-                    { "FootUS", 0.083333166667 },
-                    { "Decimeter", 0.254000000001016 },
-                    { "Kilometer", 0.0000254000000001016000 },
-                    { "Mile", 0.000015782828282828283 },
-                    { "Yard", 0.027777777777777776 },
-                }.ToFrozenDictionary())
+                (Resources.Resources.LENGTH_UNIT_INCH, FactorsFrom("Inch"))
             },
             {
                 "Foot",
-                (Resources.Resources.LENGTH_UNIT_FOOT, new Dictionary<string, double>() {
-                    { "Foot", 1 },
-                    { "Millimeter", 304.8 },
-                    { "Centimeter", 30.48 },
-                    { "Meter", 0.3047999902464003 },
-                    { "Inch", 12 },
-                    { "FootUS",  0.999998000004 },
-                    { "Decimeter", 3.048 },
-                    { "Kilometer", 0.00030480000000121917 },
-                    { "Mile", 0.0001893939393939394 },
-                    { "Yard", 0.3333333333333333 },
-                }.ToFrozenDictionary())
+                (Resources.Resources.LENGTH_UNIT_FOOT, FactorsFrom("Foot"))
             },
             {
                 "FootUS",
-                (Resources.Resources.LENGTH_UNIT_FOOTUS, new Dictionary<string, double>() {
-                    { "Inch", 12.000024 },
-                    { "Millimeter", 304.8006096 },
-                    { "Centimeter", 30.48006096 },
-                    { "Meter", 0.30480060991089725 },
-                    { "Foot", 1.000002 },
-                    { "FootUS", 1 },
-                    { "Decimeter", 3.048006096 },
-                    { "Kilometer", 0.00030480060960431596 },
-                    { "Mile", 0.0001893939336547293 },
-                    { "Yard", 0.33333400000133334 },
-                }.ToFrozenDictionary())
+                (Resources.Resources.LENGTH_UNIT_FOOTUS, FactorsFrom("FootUS"))
             },
             {
                 "Decimeter",
-                (Resources.Resources.LENGTH_UNIT_DECIMETER, new Dictionary<string, double>() {
-                    { "Decimeter", 1 },
-                    { "Millimeter", 100 },
-                    { "Centimeter", 10 },
-                    { "Meter", 0.1 },
-                    { "Inch", 3.937007874 },
-                    { "Foot", 0.32808398950131235 },
-                    { "FootUS", 0.3280833333346457 },
-                    { "Kilometer", 0.0001 },
-                    { "Mile", 0.00006213711922373339 },
-                    { "Yard", 0.10936132983377078 },
-                }.ToFrozenDictionary())
+                (Resources.Resources.LENGTH_UNIT_DECIMETER, FactorsFrom("Decimeter"))
             },
             {
                 "Kilometer",
-                (Resources.Resources.LENGTH_UNIT_KILOMETER, new Dictionary<string, double>() {
-                    { "Decimeter", 10000 },
-                    { "Millimeter", 1000000 },
-                    { "Centimeter", 100000 },
-                    { "Meter", 1000 },
-                    { "Inch", 39370.07874015748 },
-                    { "Foot", 3280.839895013123 },
-                    { "FootUS", 3280.833333346457 },
-                    { "Kilometer", 1 },
-                    { "Mile", 0.621371192237334 },
-                    { "Yard", 1093.6132983377079 },
-                }.ToFrozenDictionary())
+                (Resources.Resources.LENGTH_UNIT_KILOMETER, FactorsFrom("Kilometer"))
             },
             {
                 "Mile",
-                (Resources.Resources.LENGTH_UNIT_MILE, new Dictionary<string, double>() {
-                    { "Decimeter", 16093.44 },
-                    { "Millimeter", 1609344 },
-                    { "Centimeter", 160934.4 },
-                    { "Meter", 1609.344 },
-                    { "Inch", 63360 },
-                    { "Foot", 5280 },
-                    { "FootUS", 5279.98944 },
-                    { "Kilometer", 1.609344 },
-                    { "Mile", 1 },
-                    { "Yard", 1760 },
-                }.ToFrozenDictionary())
+                (Resources.Resources.LENGTH_UNIT_MILE, FactorsFrom("Mile"))
             },
             {
                 "Yard",
-                (Resources.Resources.LENGTH_UNIT_YARD, new Dictionary<string, double>() {
-                    { "Decimeter", 9.144 },
-                    { "Millimeter", 914.4 },
-                    { "Centimeter", 91.44 },
-                    { "Meter", 0.9144 },
-                    { "Inch", 36 },
-                    { "Foot", 3 },
-                    { "FootUS", 2.999994000012 },
-                    { "Kilometer", 0.0009144 },
-                    { "Mile", 0.0005681818181818182 },
-                    { "Yard", 1 },
-                }.ToFrozenDictionary())
+                (Resources.Resources.LENGTH_UNIT_YARD, FactorsFrom("Yard"))
             },
         }.ToFrozenDictionary();
 
